The six laser hit events in the projectile system laser component, covering start, tick and stop for both targets and non-targets, each assemble their own gameplay context by hand. The weapon and end position lines appear six times, and the critical hit handling appears twice. Anyone changing what a hit action receives must find every copy, and a missed one would silently give one event different data. Please have each part of that context defined in one place. Every action must still receive exactly the context it gets today, including non-target events leaving the current target alone.

All six hit handlers open the same way. Once the check on `m_self` passes, they take `m_self.Context`, set `CurrentWeapon` to the weapon's asset or to null when there is no weapon, and set `CurrentPosition` to `laserLogic.EndPosition`. The three target handlers then set `CurrentTarget` to the hit object, and the start and tick versions also raise `GDContextFlag.CriticalHit` when `critical` is true. Only after all that does each handler do the one thing that sets it apart, which is to execute its own action from `m_laserGameplayData`.

Nothing is wrong with the results today. The weakness is that the rule for what a laser hit context contains is spread over six bodies with nothing tying them together. If someone adds a field for start and tick but forgets stop, the code still compiles and the stop action simply runs with less information. That kind of mistake is hard to notice in play, because it only shows up in whatever designer-authored action happens to read the missing field.

The handlers fall into two layers, and I want the code to say so. Every hit event needs the owner's context plus weapon and end position. Target events need that plus the hit object and possibly the critical flag. So I add two private methods: `CreateLaserHitContext`, which takes the laser logic, and `CreateLaserTargetContext`, which starts from the first and adds the target part. Each handler then becomes one line that obtains its context and one that runs its action, apart from the tick-on-target handler, which goes on to its power-specific action.

A single method with an optional target is tempting, but it would blur a real distinction. The non-target handlers do not assign `CurrentTarget` at all, so whatever the owner's context already holds there is passed through. A shared method that took a null object and assigned it would overwrite that value. Making it skip the assignment on null would in turn change a target event that was ever handed a null object, since today that null is written. Two methods avoid both traps, and I note in a comment that the base one leaves `CurrentTarget` as the owner has it.

I also considered folding the action call into the shared code, so that a handler would only name its action. That would mean passing the action as an argument and writing out its type, which these lines never need to do. It also fits the tick-on-target handler badly, because that one continues with a power-specific action after the generic one and uses the same local `context` for both. Returning the context keeps that local in the handler, so anything the generic action does to it through `ref` still carries forward.

The `m_self` check stays in each handler. Without an owner the whole event is ignored, action included, and a method that returns a context has no clean way to express that. Both new methods therefore assume an owner, and the comment on the base one says so. `GDContext` is probably a struct, given how it is copied into a local and passed by `ref`, but the change does not depend on it: returning the local gives the caller the same value or the same reference that it would have built inline.

The stop-hitting-target event has no `critical` parameter. It passes false to the target method, which skips the flag branch, so the flags stay exactly as they came from the owner, as they do now. The power level event is a different matter: its comment says only the weapon is added to the context, so it has no end position to share, and I leave it alone rather than introduce a third layer for its sake.

Take a critical tick on an enemy with no weapon set, an end position of (0, 0, 12) and no flags on the owner's context. The present lines give a null `CurrentWeapon`, a `CurrentPosition` of (0, 0, 12), the enemy as `CurrentTarget` and `CriticalHit` in `Flags`. The new lines give the same four values: the first two from the base method, the others from the target method. Now take a beam that starts hitting a wall while the owner's context has a turret as `CurrentTarget`. In both forms the action sees the wall's end position and still sees the turret as its target.

The method signatures of the event receiver do not move, so whatever raises these events is unaffected. Other gameplay values reach through the component's `Laser` to read the logic's power level and power tween, and nothing here touches that path either.

A test should run each of the six events with an owner whose context already has a target and some flags, and capture what the action receives. The points worth pinning are that non-target events keep the owner's target, that stop on a target adds no critical flag, that a critical start or tick adds the flag without clearing others, and that a missing weapon gives a null `CurrentWeapon`.

@@ -184,15 +184,7 @@
 		{
 			if(m_self != null)
 			{
-				GDContext context = m_self.Context;
-				context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
-				context.CurrentPosition = laserLogic.EndPosition;
-				context.CurrentTarget = obj;
-
-				if(critical)
-				{
-					context.Flags |= GDContextFlag.CriticalHit;
-				}
+				GDContext context = CreateLaserTargetContext(laserLogic, obj, critical);
 
 				m_laserGameplayData.OnStartsHittingTarget.Execute(ref context);
 			}
@@ -202,15 +194,7 @@
 		{
 			if(m_self != null)
 			{
-				GDContext context = m_self.Context;
-				context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
-				context.CurrentPosition = laserLogic.EndPosition;
-				context.CurrentTarget = obj;
-
-				if(critical)
-				{
-					context.Flags |= GDContextFlag.CriticalHit;
-				}
+				GDContext context = CreateLaserTargetContext(laserLogic, obj, critical);
 
 				m_laserGameplayData.OnTicksOnTarget.Execute(ref context);
 
@@ -246,63 +230,83 @@
 		{
 			if(m_self != null)
 			{
+				GDContext context = CreateLaserTargetContext(laserLogic, obj, false);
+
+				m_laserGameplayData.OnStopsHittingTarget.Execute(ref context);
+			}
+		}
+
+		/// <summary>
+		/// Non-target events set the weapon and end position but no CurrentTarget.
+		/// </summary>
+		public void OnLaserStartsHittingNonTarget(GDLaserLogic laserLogic, Collider collider)
+		{
+			if(m_self != null)
+			{
+				GDContext context = CreateLaserHitContext(laserLogic);
+
+				m_laserGameplayData.OnStartsHittingNonTarget.Execute(ref context);
+			}
+		}
+
+		public void OnLaserTicksOnNonTarget(GDLaserLogic laserLogic, Collider collider)
+		{
+			if(m_self != null)
+			{
+				GDContext context = CreateLaserHitContext(laserLogic);
+
+				m_laserGameplayData.OnTicksOnNonTarget.Execute(ref context);
+			}
+		}
+
+		public void OnLaserStopsHittingNonTarget(GDLaserLogic laserLogic, Collider collider)
+		{
+			if(m_self != null)
+			{
+				GDContext context = CreateLaserHitContext(laserLogic);
+
+				m_laserGameplayData.OnStopsHittingNonTarget.Execute(ref context);
+			}
+		}
+
+		/// <summary>
+		/// The owner's context with the weapon asset and the beam's end position, shared by all hit
+		/// events. CurrentTarget is left as the owner has it. Requires an owning object.
+		/// </summary>
+		private GDContext CreateLaserHitContext(GDLaserLogic laserLogic)
+		{
+			GDContext context = m_self.Context;
+			context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
+			context.CurrentPosition = laserLogic.EndPosition;
+
+			return context;
+		}
+
+		/// <summary>
+		/// The hit context plus the hit object and, for a critical hit, the CriticalHit flag.
+		/// </summary>
+		private GDContext CreateLaserTargetContext(GDLaserLogic laserLogic, GDObject obj, bool critical)
+		{
+			GDContext context = CreateLaserHitContext(laserLogic);
+			context.CurrentTarget = obj;
+
+			if(critical)
+			{
+				context.Flags |= GDContextFlag.CriticalHit;
+			}
+
+			return context;
+		}
+
+		/// <summary>
+		/// Only the weapon is added to the context before the power change action runs.
+		/// </summary>
+		public void OnLaserPowerLevelChanged(GDLaserPowerLevel newPowerLevel, GDLaserPowerLevel oldPowerLevel)
+		{
+			if(m_self != null)
+			{
 				GDContext context = m_self.Context;
 				context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
-				context.CurrentPosition = laserLogic.EndPosition;
-				context.CurrentTarget = obj;
-
-				m_laserGameplayData.OnStopsHittingTarget.Execute(ref context);
-			}
-		}
-
-		/// <summary>
-		/// Non-target events set the weapon and end position but no CurrentTarget.
-		/// </summary>
-		public void OnLaserStartsHittingNonTarget(GDLaserLogic laserLogic, Collider collider)
-		{
-			if(m_self != null)
-			{
-				GDContext context = m_self.Context;
-				context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
-				context.CurrentPosition = laserLogic.EndPosition;
-
-				m_laserGameplayData.OnStartsHittingNonTarget.Execute(ref context);
-			}
-		}
-
-		public void OnLaserTicksOnNonTarget(GDLaserLogic laserLogic, Collider collider)
-		{
-			if(m_self != null)
-			{
-				GDContext context = m_self.Context;
-				context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
-				context.CurrentPosition = laserLogic.EndPosition;
-
-				m_laserGameplayData.OnTicksOnNonTarget.Execute(ref context);
-			}
-		}
-
-		public void OnLaserStopsHittingNonTarget(GDLaserLogic laserLogic, Collider collider)
-		{
-			if(m_self != null)
-			{
-				GDContext context = m_self.Context;
-				context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
-				context.CurrentPosition = laserLogic.EndPosition;
-
-				m_laserGameplayData.OnStopsHittingNonTarget.Execute(ref context);
-			}
-		}
-
-		/// <summary>
-		/// Only the weapon is added to the context before the power change action runs.
-		/// </summary>
-		public void OnLaserPowerLevelChanged(GDLaserPowerLevel newPowerLevel, GDLaserPowerLevel oldPowerLevel)
-		{
-			if(m_self != null)
-			{
-				GDContext context = m_self.Context;
-				context.CurrentWeapon = (m_weapon != null) ? m_weapon.WeaponAsset : null;
 
 				m_laserGameplayData.OnPowerLevelChanged.Execute(ref context);
 			}
